The horizontal stiffener set always reports its centre of gravity with Y = 0 and leaves the transverse moment empty, because it assumes the stiffeners sit on the centreline. That holds for a full-width bulkhead, but not for a partial or off-centre one, where the transverse position of this weight item is simply lost from the weight schedule. I want an opt-in way to get the real transverse CG and moment from the geometry. Existing callers and the current results, with Y still at 0, must stay exactly as they are.

Today the class splits each stiffener into five surfaces: two webs, a crown and two flanges. It then builds the CG from three part centroids. `getWebCG` and `getFlangesCG` each weight the X and Z centroids of the left and right arrays by area, and build their point with a literal 0 for Y. The comment there says this treats the assembly as sitting on the centreline. `getCG` weights those part centroids by mass and returns `new Point3d(comp[0], 0, comp[2])`. `getMoments` fills only index 0 and index 2, and its comment says index 1 stays 0.

Those zeros are an assumption, not a measurement. The web, crown and flange surfaces are built along curves that span the plate's full Y range, so their real transverse centroid is wherever the plate is in Y. A bulkhead symmetric about Y = 0 gives roughly 0 anyway. A plate from Y = 0 to Y = 2 puts the whole stiffener set at about Y = 1.0, and the class still reports 0 there. The moments array goes into `Weight`, so the transverse moment of this item is lost downstream as well.

There is also a quiet inconsistency inside `getCG` as it stands. The crown term uses `getCrownCG().Y`, and `getCrownCG` returns the full `AreaMassProperties` centroid with its real Y. The web and flange terms use Y values that are hard-wired to 0. So `comp[1]` ends up as a crown-only figure divided by total mass, which has no meaning. The return statement then throws it away. Once the web and flange centroids carry their real Y, `comp[1]` becomes the proper mass-weighted transverse CG without any change to the loop.

I want the transverse result to be opt-in rather than the new default. The component caller and the tests receive `getCG()` and `getWeightParameters()` today, and something downstream may rely on Y being 0 for this item. Changing those numbers silently would be the kind of result change I should avoid. So the class gets a boolean, `includeTransverse`, stored as a field next to the other construction inputs.

For the constructor, the seven-parameter signature is what the component and the tests call, so it has to stay. I turn it into a thin overload that chains with `: this(..., false)` to a new eight-parameter constructor. The existing body moves unchanged into the new one, and the only addition is `this.includeTransverse = includeTransverse;`. The geometry code is untouched, so the breps, areas and masses are exactly what they are now in both modes. I prefer chaining over an optional parameter with a default value. An optional parameter changes the compiled signature, and any already-built caller would break, while an overload keeps the old one exactly.

In `getWebCG` and `getFlangesCG` I add `weightedSumY` beside the X and Z sums, built the same way from the centroids of the right and left arrays and their areas. The Y of the returned point becomes `includeTransverse ? weightedSumY / totalArea : 0`. With the flag off, these methods return the same points as today. The comment in `getWebCG` also has to be corrected, because "Y is fixed at 0" is no longer unconditionally true.

In `getCG` the return becomes `new Point3d(comp[0], includeTransverse ? comp[1] : 0, comp[2])`. The comment above it says the Y component is dropped to match the centroids. I rewrite it to say this happens only when the option is off, and that with the option on all three part centroids take Y from the geometry. Keeping the explicit 0 in the off case matters because of the crown-only `comp[1]` described above. Returning `comp[1]` unconditionally would leak that meaningless figure into default results.

In `getMoments`, index 1 is filled as `getCG().Y * mass` only when the flag is set. That follows the pattern already used for indexes 0 and 2, which also call `getCG()` again. I leave that repetition alone. Reworking how often the geometry is evaluated is a separate concern from this option, and the existing comment in `getCG` already admits the cost. The comment on `getMoments` is updated to describe the conditional index 1. I also add a short note above `getWeightParameters`, since that is the method the Grasshopper component calls, and that is where a reader would look to learn when the transverse moment is present.

Here is a worked example, assuming a flat plate normal to X whose Y range is 0 to 2. With the default constructor, web and flange centroids come out as (x, 0, z). The crown centroid has Y near 1.0, `comp[1]` is crownMass × 1.0 / mass, and the returned CG is (X, 0, Z) with moments {X·m, 0, Z·m}. That is identical before and after the change. With the flag set, every part's Y is near 1.0, so `comp[1]` is (webMass + crownMass + flangesMass) × 1.0 / mass ≈ 1.0. The CG comes out as (X, 1.0, Z) and the moments as {X·m, 1.0·m, Z·m}.

For a plate symmetric about Y = 0, say −1 to 1, the flag makes little practical difference. Each part's centroid Y is near 0, so the transverse CG is near 0 and so is the moment. That is the expected behaviour. It also shows the old assumption was right for that case, which is why the default stays as it is.

The left/right naming swap in the flange arrays does not matter here. The left array is filled from the right-side curves and the other way round, but the Y weighting sums both arrays symmetrically, exactly as the X and Z sums already do. The laminate choice, with flanges using the web laminate, is also untouched. The Y weighting sits inside the centroid methods, and the masses it is combined with in `getCG` are the same ones used for X and Z.

Some edge cases are not made worse. If the spacing yields zero stiffeners, `AreaMassProperties.Compute` over empty arrays probably returns null, and the centroid methods would already fail on the X sums. Adding a Y sum does not change that. A negative count still throws in the constructor before the flag matters. `totalArea` being zero would already produce NaN in X and Z, and Y follows the same path only when the option is on.

`Weight` receives a three-element array today with index 1 always 0. It probably treats the three entries alike, so a non-zero transverse moment should just flow through. That is worth confirming where `Weight` combines items. The component still calls the seven-argument constructor, so it keeps default behaviour until someone wires an input to the new overload. That wiring is a separate change.

A test should pin down both modes. On a plate offset in Y, the default constructor must still give `getCG().Y == 0` and `getWeightParameters()` with a zero transverse moment. The eight-argument constructor with `true` on the same plate must give a CG Y close to the plate's mid-Y, and moment index 1 equal to mass times that Y. A third check should confirm that mass, area, X and Z are identical between the two modes, which proves the option only adds the transverse figure.

@@ -18,6 +18,10 @@
 
 		int numOfStiffeners;
 
+		// When true, the transverse (Y) centre of gravity and moment are taken from the geometry
+		// instead of being fixed at 0 on the centreline.
+		bool includeTransverse;
+
 		Brep[] stiffenerGeometry;
 		Brep[] stiffenerWebRightGeometry;
 		Brep[] stiffenerWebLeftGeometry;
@@ -28,6 +32,13 @@
 		double tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
 		public bhdHorizontalStiffener(Plate plate, Laminate webLaminate, Laminate crownLaminate, double spacing, double height, double width, double flangeWidth)
+			: this(plate, webLaminate, crownLaminate, spacing, height, width, flangeWidth, false)
+		{
+		}
+
+		/// constructor with the option to compute the transverse (Y) centre of gravity and moment
+		/// from the geometry; with includeTransverse false it behaves exactly like the constructor above
+		public bhdHorizontalStiffener(Plate plate, Laminate webLaminate, Laminate crownLaminate, double spacing, double height, double width, double flangeWidth, bool includeTransverse)
 		{
 			//----------------------variables----------------------
 			this.plate = plate;
@@ -38,6 +49,7 @@
 			this.height = height;
 			this.width = width;
 			this.flangeWidth = flangeWidth;
+			this.includeTransverse = includeTransverse;
 
 			//get the number of stiffeners with a spacing equal to input "spacing"
 			BoundingBox plate_bbox = plate_geometry.GetBoundingBox(true);
@@ -219,13 +231,15 @@
 			double areaLeft = AreaMassProperties.Compute(stiffenerWebLeftGeometry).Area;
 
 			double weightedSumX = webCGRight.X * (areaRight) + webCGLeft.X * (areaLeft);
+			double weightedSumY = webCGRight.Y * (areaRight) + webCGLeft.Y * (areaLeft);
 			double weightedSumZ = webCGRight.Z * (areaRight) + webCGLeft.Z * (areaLeft);
 
 			double totalArea = areaRight + areaLeft;
 
-			// Y is fixed at 0, treating the assembly as sitting on the centreline, so only the X
-			// and Z centroids are weighted by area.
-			Point3d webCG = new Point3d(weightedSumX / totalArea, 0, weightedSumZ / totalArea);
+			// Unless the transverse option is set, Y is fixed at 0, treating the assembly as sitting
+			// on the centreline, so only the X and Z centroids are weighted by area.
+			double webCGY = includeTransverse ? weightedSumY / totalArea : 0;
+			Point3d webCG = new Point3d(weightedSumX / totalArea, webCGY, weightedSumZ / totalArea);
 
 			return webCG;
 		}
@@ -240,11 +254,14 @@
 			double areaLeft = AreaMassProperties.Compute(stiffenerFlangeLeftGeometry).Area;
 
 			double weightedSumX = flangesCGRight.X * (areaRight) + flangesCGLeft.X * (areaLeft);
+			double weightedSumY = flangesCGRight.Y * (areaRight) + flangesCGLeft.Y * (areaLeft);
 			double weightedSumZ = flangesCGRight.Z * (areaRight) + flangesCGLeft.Z * (areaLeft);
 
 			double totalArea = areaRight + areaLeft;
 
-			Point3d flangesCG = new Point3d(weightedSumX / totalArea, 0, weightedSumZ / totalArea);
+			// As for the webs, Y is taken from the geometry only when the transverse option is set.
+			double flangesCGY = includeTransverse ? weightedSumY / totalArea : 0;
+			Point3d flangesCG = new Point3d(weightedSumX / totalArea, flangesCGY, weightedSumZ / totalArea);
 
 			return flangesCG;
 		}
@@ -290,23 +307,31 @@
 				comp[i] = comp[i] / mass;
 			}
 
-			// The Y component is dropped and returned as 0, matching the centroids above.
-			return new Point3d(comp[0], 0, comp[2]);
+			// Unless the transverse option is set, the Y component is dropped and returned as 0,
+			// matching the centroids above. With the option set, the web, crown and flange Y
+			// centroids all come from the geometry and are weighted by mass like X and Z.
+			return new Point3d(comp[0], includeTransverse ? comp[1] : 0, comp[2]);
 		}
 
 		/// function to calculate the moments of the network
 		public double[] getMoments()
 		{
-			// Only the X and Z moments are filled, as mass times CG. Index 1 stays 0.
+			// The X and Z moments are always filled, as mass times CG. Index 1 is filled the same
+			// way only when the transverse option is set; otherwise it stays 0.
 			double[] moments = new double[3];
 			double mass = getMass();
 			moments[0] = getCG().X * mass;
+			if (includeTransverse)
+			{
+				moments[1] = getCG().Y * mass;
+			}
 			moments[2] = getCG().Z * mass;
 
 			return moments;
 		}
 
 		// function to return weight parameters including mass and moments
+		// (the transverse moment is included only when the stiffeners were built with includeTransverse)
 		public Weight getWeightParameters()
 		{
 			return new Weight(getMass(), getMoments());
